Clearing a grouping panel on the edit grid, for example setting `HasPanel21d1` to false, disposes that panel but leaves the S column below it in the grid, attached to a disposed parent. Removing a whole branch therefore means clearing the column separately, in the right order. We want an opt-in switch on the grid, off by default, so that clearing `Panel2191`, `Panel21a1` through `Panel21e1` or `Panel2211` also clears the matching column, `S22` through `S28`. Replacing a panel with another one must leave its column alone, and grids that don't opt in must behave as they do today.

The grid is a tree in which S columns hang under panels. The comment at the top of the class describes the division of work: the S hooks take old columns out of the DataGridView and add new ones, while the Panel hooks only dispose and initialise their own nodes. Building works well from the bottom up, because each hook turns on its parent's Has flag before initialising a node. Taking a branch down has no counterpart, and that is the gap I want to close.

The comment in the `HasPanel21d1` setter says it outright: setting the flag to false only disposes the node, and columns already initialised under it stay in the grid. The one in `HasPanel21a1` agrees that the hook disposes the old node and does nothing more. So the panel goes, the column the user sees does not, and that column was initialised with a parent that is now disposed. Whoever wants the branch gone has to know which S column belongs to which panel and clear it too.

Take a grid where `S26` is attached, so `HasS26` and `HasPanel21d1` are both true. Writing `HasPanel21d1 = false` today passes null to the panel setter, and `OnPanel21d1Changed` runs with the old panel in `OldValue` and null in `NewValue`. It disposes the old panel and finishes. Afterwards `HasPanel21d1` is false, `HasS26` is still true, and the column is still in the grid. With the new switch on, the same write first sets `HasS26 = false`, so the column leaves the grid, and only then is the old panel disposed. Both flags read false at the end.

Now replace the panel on that same grid with a fresh node. `NewValue` is not null, so the new condition is false whether the switch is on or off, and the hook goes straight to the code it has now. I keep it that way on purpose. A form may well attach a column first and then swap the panel for one with its own settings, and having the column vanish from that would be a nasty surprise. The column still refers to the replaced panel in that case, as it does today, but moving a column to a new parent is a different problem from dropping a branch.

I considered doing this unconditionally, since a column under a disposed parent is hardly a state anyone aims for. But the setter comments document the present behaviour, and a form could be relying on the column surviving. The class is also inherited from: `Doc2021EditGrid` derives from `DocEditGrid`, for instance. A plain boolean property, `DropColumnWithPanel`, defaults to false and lets each grid decide. With it off, the added condition does nothing and the rest of each hook runs as before.

The other candidate is to do the work in the Has setters, next to those comments. That would miss a caller who assigns null to the panel property directly, because such an assignment never passes through the Has flag. The hook is reached by both routes, so the check belongs there. It also leaves derived grids in control: an override that calls the base method gets the new behaviour, and one that replaces the hook entirely keeps its own rules.

Order matters inside the hook. I put the check at the very top, ahead of the block that disposes the old panel, so the column is taken out while its parent is still usable. I don't know whether disposing a panel does anything to the nodes under it; that is probably the column type's own business. Clearing the column first means I don't depend on the answer, and the column never sits in the grid with a disposed parent, even briefly.

Clearing goes through the column's Has flag and not through direct calls on the grid's column collection. The S hooks already own removal and disposal, and routing through them keeps the stored column, the grid and the change notification together. If the column is already absent, for example when `HasPanel2211` is set to false after `S28` has been cleared, writing false to `HasS28` should simply match the current state and return, in the same way as the panel flags do.

There is a visible consequence for subscribers. With the switch on, the column's change event fires before the panel's, because the column is cleared from inside the panel hook. The panel field is already null by then, so a handler on the column will see the panel's flag as false. A handler that immediately attaches a new column from there would bring the panel back while the outer hook is still running. That is an odd thing to do, and I see no reason to add machinery for it.

The scope is seven pairs: `Panel2191` with `S22`, `Panel21a1` with `S23`, `Panel21b1` with `S24`, `Panel21c1` with `S25`, `Panel21d1` with `S26`, `Panel21e1` with `S27`, and `Panel2211` with `S28`. Each is a panel directly above one S column. Clearing a panel higher up does not cascade down, and I want the property's summary to list the pairs so nobody expects more from the switch than it does. The switch is read at the moment of clearing, so turning it on later does not go back and tidy up a panel that was cleared earlier.

Three existing comments would become untrue or incomplete: the description at the top saying the Panel hooks only dispose and initialise, and the two setter comments on `HasPanel21a1` and `HasPanel21d1`. They have to be reworded along with the code, since they are where a reader would look to learn what clearing a panel does.

Tests should cover each of the seven pairs with the switch on, clearing once through the Has flag and once by assigning null, and check that the column is gone from the grid and its flag is false. With the switch off, the same steps must leave the column in place. One more case should replace a panel with the switch on and confirm that the column survives, and another should clear a panel whose column is already gone and expect no column event. Checking the order of the two events for one pair is worthwhile as well, because it is the part most easily broken by later rearranging.

@@ -3,8 +3,9 @@
  * and each panel belongs to a higher panel, for example S22 under Panel2191 under Panel219. Every
  * node follows one pattern: a virtual Default factory, a Has flag that creates or drops the node,
  * and a setter that stores the value and then calls a virtual hook and raises an event. The S
- * hooks take old columns out of the DataGridView and add new ones. The Panel hooks only dispose
- * and initialise their nodes. Before any node is initialised under its parent, the hook turns on
+ * hooks take old columns out of the DataGridView and add new ones. The Panel hooks dispose and
+ * initialise their nodes, and those listed at DropColumnWithPanel can also clear the S column
+ * below them. Before any node is initialised under its parent, the hook turns on
  * that parent's Has flag, so attaching one leaf column also creates every missing ancestor above
  * it.
  */
@@ -16,6 +17,17 @@
     public partial class DocEditGrid : CN.Common.FormGridView
     {
          #region S21
+        /// <summary>
+        /// Off by default: clearing a panel disposes that node alone, and the S column below it
+        /// stays in the grid. When this is true, clearing one of the following panels also clears
+        /// its S column, which takes the column off the grid and disposes it: Panel2191 (S22),
+        /// Panel21a1 (S23), Panel21b1 (S24), Panel21c1 (S25), Panel21d1 (S26), Panel21e1 (S27) and
+        /// Panel2211 (S28). Clearing a panel higher up does not cascade down to them. Replacing a
+        /// panel with another node never touches the S column. The value is read at the moment a
+        /// panel is cleared.
+        /// </summary>
+        public bool DropColumnWithPanel { get; set; }
+
         /// <summary>
         /// Runs after _S21 already holds the new value. The old column is taken off the grid and
         /// released, and the new one is hung under Panel2181 and shown as a grid column.
@@ -115,6 +127,11 @@
         /// </summary>
         protected virtual void OnPanel2191Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            // Only a cleared panel takes S22 with it, not a replaced one. S22 goes first, so it
+            // never sits in the grid under a disposed parent.
+            if (e.NewValue == null && this.DropColumnWithPanel)
+                this.HasS22 = false;
+
             if (e.OldValue != null)
             {
                e.OldValue.Dispose();
@@ -231,8 +248,8 @@
             {
                 if (this.HasPanel21a1 == value)
                     return;
-                // Setting false passes null to the setter. The hook then disposes the old node and
-                // does nothing more.
+                // Setting false passes null to the setter. The hook then disposes the old node. It
+                // clears S23 before that, but only when DropColumnWithPanel is on.
                 this.Panel21a1 = value ? this.DefaultPanel21a1() : null;
             }
         }
@@ -266,6 +283,10 @@
         /// </summary>
         protected virtual void OnPanel21a1Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            // A cleared panel takes S23 with it when asked to, before the panel is disposed.
+            if (e.NewValue == null && this.DropColumnWithPanel)
+                this.HasS23 = false;
+
             if (e.OldValue != null)
             {
                 
@@ -400,6 +421,10 @@
         /// </summary>
         protected virtual void OnPanel21b1Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            // A cleared panel takes S24 with it when asked to, before the panel is disposed.
+            if (e.NewValue == null && this.DropColumnWithPanel)
+                this.HasS24 = false;
+
             if (e.OldValue != null)
             {
                
@@ -526,6 +551,10 @@
         /// </summary>
         protected virtual void OnPanel21c1Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            // A cleared panel takes S25 with it when asked to, before the panel is disposed.
+            if (e.NewValue == null && this.DropColumnWithPanel)
+                this.HasS25 = false;
+
             if (e.OldValue != null)
             {
                 
@@ -622,8 +651,8 @@
             {
                 if (this.HasPanel21d1 == value)
                     return;
-                // Setting HasPanel21d1 to false only disposes the node. Columns already
-                // initialised under it stay in the grid.
+                // Setting HasPanel21d1 to false disposes the node. S26 stays in the grid unless
+                // DropColumnWithPanel is on, in which case the hook clears S26 as well.
                 this.Panel21d1 = value ? this.DefaultPanel21d1() : null;
             }
         }
@@ -649,6 +678,10 @@
         /// </summary>
         protected virtual void OnPanel21d1Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            // A cleared panel takes S26 with it when asked to, before the panel is disposed.
+            if (e.NewValue == null && this.DropColumnWithPanel)
+                this.HasS26 = false;
+
             if (e.OldValue != null)
             {
                 
@@ -769,6 +802,10 @@
         /// </summary>
         protected virtual void OnPanel21e1Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            // A cleared panel takes S27 with it when asked to, before the panel is disposed.
+            if (e.NewValue == null && this.DropColumnWithPanel)
+                this.HasS27 = false;
+
             if (e.OldValue != null)
             {
                 
@@ -1064,6 +1101,10 @@
         /// </summary>
         protected virtual void OnPanel2211Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            // A cleared panel takes S28 with it when asked to, before the panel is disposed.
+            if (e.NewValue == null && this.DropColumnWithPanel)
+                this.HasS28 = false;
+
             if (e.OldValue != null)
             {
 
